The test host helper can wait for a reply, but it cannot check that the host stays quiet. Tests send partial or malformed frames and should be able to show that nothing comes back until the frame is complete. Today that is not possible. The only read waits a fixed 60 seconds and counts silence as a failure. After a timeout its blocked read is left behind, and that read would take the next frame that a later read expects.

Wanted: a way to assert that no frame arrives within a short time, and a way to give the normal read a shorter wait. A frame that arrives after such a check must still go to the next read, not be lost. Existing tests must behave exactly as they do now.

Today `Leer` starts a fresh `Task.Run` every time it is called. The task reads the 4-byte length header and then the body from the host's raw stdout, and the caller waits on it for 60 seconds. If the wait succeeds, the parsed object comes back. If it fails, the assertion "el anfitrión no contesta" fails the test. The comment there says plainly that the read task stays blocked until Dispose kills the process. The helper therefore only asks whether a reply came. It never asks whether a reply did not come.

That matters for this helper because its whole purpose includes sending partial frames. `EnviarBytes` writes to the base stream and flushes so that pieces reach the host at once. The existing tests already split a frame and send `trama[12..]`. The natural thing to assert between the two halves is that the host has not answered yet, and there is no way to say that.

A test could try to call `Leer` and treat a failure as the good outcome, but that does not work for two reasons. The wait is fixed at 60 seconds, so the check would be painfully slow. Worse, the task it started keeps running, blocked in `ReadExactly` on the same stream. When the rest of the frame is sent and the test calls `Leer` again, two reads compete for one stream. The abandoned task can swallow the header, or part of it, and the new read then sees garbage or waits forever.

The real gap is that a read in progress is not a thing the helper remembers. So I want to keep the current read in a field, `pendiente`. A read starts only when none is under way, and the field is cleared only when a frame has actually been delivered to a caller. Both the normal read and the new silence check go through one small method that returns `pendiente` or starts it. A read that outlives a silence check is then continued by the next `Leer` rather than duplicated.

The reading code itself does not change. It moves out of the lambda into a private `LeerTrama`, with the same `ReadExactly` of the header, the same `BitConverter.ToInt32`, and the same `DateParseHandling.None` parse. Its comments move with it. The length is still read in machine byte order, matching what `Trama` writes.

`Leer` gains an optional `segundos` parameter that defaults to 60, so `host.Leer()` in the existing tests waits exactly as long as before and fails with the same message. It clears `pendiente` only after the wait succeeds. If the wait times out, the assertion throws first and the read stays recorded, which is harmless because the test is already failing. If the task faulted, for example because stdout ended, `Wait` rethrows as it does today.

The new check, `Callado`, takes milliseconds with a default of 500. That is short enough to use several times in a test and long enough for a host that is busy answering to show it. It asserts that the recorded read has not completed within that time. It never clears `pendiente`. When the host is silent, as hoped, the read is left waiting for whatever comes next. If a frame did arrive, the test fails with "el anfitrión contesta cuando no debe". If the host closed stdout, `Wait` throws the task's exception, and that is a failure too, which is right, because a dead host is not a quiet one.

I considered an alternative the code itself suggests: a peek on the stream, or checking whether `proceso.StandardOutput.BaseStream` has data available. Pipes do not reliably report available bytes, and a peek would still need the same bookkeeping once a partial header had come. I also considered cancelling the blocked read after a silence check. `ReadExactly` on a process pipe has no clean cancellation here, and cancelling mid-header would lose bytes. Keeping one read alive and handing it on is simpler and cannot lose data.

`Pedir` needs no change in behaviour, only a comment. It sends and then calls `Leer`, which picks up any read that a prior `Callado` left pending. The first frame after the check is therefore the reply to the request just sent, and the id comparison still holds. Because the pending read only starts waiting for a header, it cannot have consumed a frame that belongs to something earlier; if it had, `Callado` would already have failed.

`Dispose` still kills the process before deleting the folder. Killing it also ends any read still pending, which then faults with nobody waiting on it. I will say so in the comment, because the Leer comment that used to carry this point is being replaced. `Terminar` is untouched: closing stdin and waiting for exit does not read stdout, so a leftover pending read simply ends when the process goes. The file header comment should mention the silence check, since it describes how the helper talks to the host.

Here is an example with the frame for `{"id":"trozos","op":"ObjetoValor"}`. Today a test sends `trama[..12]`, which is the header and the first eight bytes of JSON, and then cannot assert anything until it sends `trama[12..]` and calls `Leer`. With the new lines it sends `trama[..12]`, calls `Callado()`, and the pending read sits inside `ReadExactly` on the body for 500 ms without completing, so the check passes. It then sends `trama[12..]` and calls `Leer()`. That reuses the same read, which finishes the body and returns the object with id "trozos". A second example: a request with a zero-length frame via `EnviarBytes(BitConverter.GetBytes(0))` followed by `Callado(200)` would pass if the host ignores it and fail if the host answers within 200 ms.

A test should pin down three things. A split frame gets no reply until its second half arrives. The reply after a successful `Callado` still reaches `Leer` intact with its id. `Pedir` after `Callado` still matches ids. Existing calls to `Leer()` and `Pedir` must pass unchanged, since the defaults keep the 60-second wait and the same failure text.

@@ -1,5 +1,6 @@
 // Test helper: a fresh SoftHSM2 token store made by stubs/softhsm/crear-almacen.sh, and the built
 // host run as a process in it, spoken to in 4-byte length-prefixed frames as a browser does.
+// Replies are read one frame at a time, and a test can also check that the host stays silent.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +29,13 @@
         /// EnviarBytes do not advance it.
         /// </summary>
         private int id;
+        /// <summary>
+        /// The frame read under way, or null. Leer and Callado start it when there is none, and
+        /// only Leer clears it once a frame has been delivered, so a read that Callado leaves
+        /// waiting is continued by the next Leer instead of racing a second read on the same
+        /// stream.
+        /// </summary>
+        private Task<JObject> pendiente;
 
         public Anfitrion(string dialogo = null)
         {
@@ -82,24 +90,41 @@
             return BitConverter.GetBytes(datos.Length).Concat(datos).ToArray();
         }
 
-        public JObject Leer()
+        private JObject LeerTrama()
         {
-            Task<JObject> lectura = Task.Run(() =>
-            {
-                byte[] cabecera = new byte[4];
-                // ReadExactly blocks until the whole 4-byte header, and then the whole body, has
-                // arrived.
-                proceso.StandardOutput.BaseStream.ReadExactly(cabecera);
-                byte[] mensaje = new byte[BitConverter.ToInt32(cabecera)];
-                proceso.StandardOutput.BaseStream.ReadExactly(mensaje);
-                // DateParseHandling.None keeps date strings as text, so tests can compare values
-                // such as validodesde exactly.
-                return JObject.Load(new JsonTextReader(new StringReader(Encoding.UTF8.GetString(mensaje))) { DateParseHandling = DateParseHandling.None });
-            });
-            // If no frame arrives within 60 seconds the test fails. The read task stays blocked
-            // until Dispose kills the process.
-            Assert.True(lectura.Wait(TimeSpan.FromSeconds(60)), "el anfitrión no contesta");
+            byte[] cabecera = new byte[4];
+            // ReadExactly blocks until the whole 4-byte header, and then the whole body, has
+            // arrived.
+            proceso.StandardOutput.BaseStream.ReadExactly(cabecera);
+            byte[] mensaje = new byte[BitConverter.ToInt32(cabecera)];
+            proceso.StandardOutput.BaseStream.ReadExactly(mensaje);
+            // DateParseHandling.None keeps date strings as text, so tests can compare values
+            // such as validodesde exactly.
+            return JObject.Load(new JsonTextReader(new StringReader(Encoding.UTF8.GetString(mensaje))) { DateParseHandling = DateParseHandling.None });
+        }
+
+        private Task<JObject> Lectura() => pendiente ??= Task.Run(() => LeerTrama());
+
+        public JObject Leer(int segundos = 60)
+        {
+            Task<JObject> lectura = Lectura();
+            // If no frame arrives within the given seconds, 60 by default, the test fails. The
+            // read then stays recorded as pending until Dispose kills the process.
+            Assert.True(lectura.Wait(TimeSpan.FromSeconds(segundos)), "el anfitrión no contesta");
+            pendiente = null;
             return lectura.Result;
+        }
+
+        /// <summary>
+        /// Comprueba que el anfitrión no envía ninguna trama en el tiempo dado; la lectura sigue
+        /// pendiente y la siguiente llamada a Leer o Pedir la recoge.
+        /// </summary>
+        public void Callado(int milisegundos = 500)
+        {
+            Task<JObject> lectura = Lectura();
+            // A frame that arrives in time fails the test. If stdout has ended, Wait rethrows the
+            // read's exception, which fails it too: a host that has gone is not a silent one.
+            Assert.False(lectura.Wait(milisegundos), "el anfitrión contesta cuando no debe");
         }
 
         /// <summary>Envía una petición y devuelve su respuesta, que debe llevar el mismo id.</summary>
@@ -107,6 +132,8 @@
         {
             JObject peticion = new JObject { ["id"] = ++id, ["op"] = op, ["params"] = JObject.FromObject(parametros ?? new { }) };
             EnviarBytes(Trama(peticion.ToString(Formatting.None)));
+            // A read left pending by Callado is continued here, so the reply still reaches this
+            // call.
             JObject respuesta = Leer();
             // A reply whose id differs, or has none, fails the test.
             Assert.Equal(id, (int)respuesta["id"]);
@@ -136,7 +163,8 @@
 
         public void Dispose()
         {
-            // The process is killed first, so its working folder can be deleted.
+            // The process is killed first, so its working folder can be deleted. Killing it also
+            // ends any read still pending, which then faults with nobody waiting on it.
             if (!proceso.HasExited) proceso.Kill();
             Directory.Delete(carpeta, true);
         }
